When an existing invoice or credit memo is compared with the one being exported, two documents with different lines can pass as equal. An item listed twice is satisfied by a single matching line, and extra lines that cancel each other out go unnoticed. Such documents should count as different, so that wrong billing detail is not accepted as already exported. Extra zero-amount lines should still be tolerated.

Both compareInvoices and compareCreditMemos walk the non-tax lines of the first document and ask, through Exists, whether the second has some line with the same trimmed item key and amount. Nothing records that a line has already served as a partner, so one line can answer for any number of identical ones. The only other safeguard is the comparison of total1 with total2, and a sum says nothing about which items produced it.

Take an exported invoice with A 10 and A 10 against an existing one with A 10 and B 10. Today both A lines find the same A 10, total1 is 20, total2 is 20, and the result is true although one document bills B. A second case is A 10 against A 10, C 5 and D -5: the single line is found, both totals are 10, and the two extra lines go unseen. The public invoice and credit memo export methods are used by an adapter that branches on their boolean result, so a false match probably ends as "already there" while the books hold different lines.

I want each line of the second document to be used at most once. I copy its non-tax lines into a list, look up each line of the first with FindIndex, and remove the hit. In the first example the first A 10 takes the only A 10, the second finds just B 10, and the result is false. Whatever remains must have amount zero, so C 5 and D -5 also give false. Keeping the totals next to the removal would fix the first example but not the second. Once every non-zero line has its own partner the totals agree anyway, so they can go. Comparing line counts instead would be too strict, because A 10 and B 5 against A 10, B 5 and C 0 compares equal today and the summary says so; that still holds, with only C 0 left over.

The new rule is strictly narrower: nothing that differs today becomes equal. Some pairs do move to different, and that includes a zero line repeated in the first document but present once in the second, which fits the present rule that a zero line missing from the second is already a mismatch. The search also covers only non-tax lines of the second document now, so a tax line can no longer stand in for an item. I test the amount before the key, so a line with another amount never has its key trimmed. The search changes only the copied list, so the documents keep their lines.

Tests should pin both examples for invoices and credit memos alike, the accepted C 0 case, two identical lines against two identical lines in another order, and keys differing only in case or surrounding spaces. The summary above compareInvoices describes the totals rule and has to change with it; the one for credit memos defers to that rule and stays true.

@@ -806,9 +806,10 @@
 
 		/// <summary>
 		/// Two invoices are equal when number and customer match and every non-tax line of the
-		/// first has a line in the second with the same trimmed item key (case-insensitive, current
-		/// culture) and amount. The non-tax totals must also agree. Lines are matched one way only:
-		/// A 10 and B 5 against A 10, B 5 and C 0 compare equal, since both totals are 15.
+		/// first has its own line in the second with the same trimmed item key (case-insensitive,
+		/// current culture) and amount. Non-tax lines left over in the second must be zero:
+		/// A 10 and B 5 against A 10, B 5 and C 0 compare equal, but A 10 twice against A 10 and
+		/// B 10 does not.
 		/// </summary>
 		private static bool compareInvoices(QuickBooksCustomerInvoice invoice1, QuickBooksCustomerInvoice invoice2)
 		{
@@ -821,24 +822,23 @@
 				return false;
 			}
 
-			// Running sum of the first invoice's non-tax lines, built only from lines that found a
-			// partner.
-			var total1 = 0m;
+			// Non-tax lines of the second invoice still without a partner; a line is removed once
+			// it has been matched, so it cannot stand in for two lines of the first.
+			var unmatched = invoice2.InvoiceLines.Where(x => !x.IsSalesTax).ToList();
 			foreach (var line1 in invoice1.InvoiceLines.Where(x => !x.IsSalesTax))
 			{
 				var id = line1.ItemKey.Trim();
-				if (!invoice2.InvoiceLines.Exists(line2 => ((string.Compare(id, line2.ItemKey.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0) &&
-					(line1.Amount == line2.Amount)))
-					)
+				var index = unmatched.FindIndex(line2 => (line1.Amount == line2.Amount) &&
+					(string.Compare(id, line2.ItemKey.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0));
+				if (index < 0)
 				{
 					return false;
 				}
-				total1 += line1.Amount;
-			}
-			// The total check catches extra non-zero lines in the second invoice, which the
-			// per-line search does not see.
-			var total2 = invoice2.InvoiceLines.Where(x => !x.IsSalesTax).Sum(line2 => line2.Amount);
-			return total1 == total2;
+				unmatched.RemoveAt(index);
+			}
+			// Extra lines in the second invoice are tolerated only when they are zero; checking
+			// each one also catches extras that cancel each other out.
+			return unmatched.All(line2 => line2.Amount == 0);
 		}
 
 		/// <summary>
@@ -855,20 +855,19 @@
 				return false;
 			}
 
-			var total1 = 0m;
+			var unmatched = creditMemo2.CreditMemoLineItems.Where(x => !x.IsSalesTax).ToList();
 			foreach (var line1 in creditMemo1.CreditMemoLineItems.Where(x => !x.IsSalesTax))
 			{
 				var id = line1.ItemKey.Trim();
-				if (!creditMemo2.CreditMemoLineItems.Exists(line2 => ((string.Compare(id, line2.ItemKey.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0) &&
-					(line1.Amount == line2.Amount)))
-					)
+				var index = unmatched.FindIndex(line2 => (line1.Amount == line2.Amount) &&
+					(string.Compare(id, line2.ItemKey.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0));
+				if (index < 0)
 				{
 					return false;
 				}
-				total1 += line1.Amount;
-			}
-			var total2 = creditMemo2.CreditMemoLineItems.Where(x => !x.IsSalesTax).Sum(line2 => line2.Amount);
-			return total1 == total2;
+				unmatched.RemoveAt(index);
+			}
+			return unmatched.All(line2 => line2.Amount == 0);
 		}
 	}
 }
